The satellite's shield grant does not keep to its own firing cycle. One skill use leaves every later normal shield at the skill's two seconds, the cooldown starts while the shield is still growing, and a grant carries on after the satellite is switched off or destroyed. At game over the team gets a burst followed by a negative change. Each cycle should use its own duration and end only when its shield has finished. Game over or losing the satellite should simply stop further shield. If a new shield starts over an unfinished one, the remainder should be paid first.

Fire does two jobs that are only loosely tied together. It starts a DOTween tween that raises a shield from 0 to attr.Damage * weaponAttr.damageRate, and it decides when the firing cycle is over. The tween keeps its progress in locals captured by a lambda, and the end of the cycle is judged by a clock that starts somewhere else. Most of the trouble comes from that gap, so I want the shield ramp to be something the weapon owns and can ask about, finish or stop.

The duration is the plainest fault. The line that picks two seconds for a skill assigns the result back to fireDuration, and for a normal attack it assigns fireDuration to itself. Nothing there restores the configured value. With fireDuration at 5, a normal attack ramps over 5 seconds, a skill ramps over 2, and the next normal attack reads 2 and ramps over 2 as well. The same 100-point shield then arrives at 50 points a second instead of 20. With the duration held in a local for that one shot, the third shield takes 5 seconds again.

The cycle end is off by the action delay. The ramp starts once fireActionTime has passed since lastStartFireTime, but StopFire is called once fireDuration has passed since that same moment. With fireActionTime at 0.5 and fireDuration at 5, the ramp runs from about 0.5 to 5.5 while the cycle stops at 5. StopFire sets lastFireTime, so the cooldown is already counting while the team is still receiving shield. If fireActionTime is longer than the duration, Fire can reach StopFire before any shield has started.

I could compare against a second start time and add the duration to it, but then two clocks would still have to agree. The tween advances in its own update, so on the last frame the time check could pass before the final step has gone out. Asking whether the ramp is still running avoids that. The cycle ends when fired is set and no ramp is active, which in the example is at about 5.5, or the first Fire call after it. A cycle therefore gets longer by roughly fireActionTime, and that is the intended correction.

Game over needs more care. The setter calls doTween.Complete() from inside its own step when isGameOver is set. As I understand DOTween, that jumps the tween to its end value and calls the same setter again before the outer call continues. Say the target is 100, 40 has been granted and the next step brings 42. The inner call sends 60 and leaves tempValue at 100. The outer call then takes 100 as the previous value, stores 42 and sends minus 58.

The net is 42, but listeners see a jump to full followed by a loss, which contradicts the comment that they only receive increases. I stop the ramp directly in OnGameOver with Kill, which does not run the setter. In the same example the team keeps its 40 and nothing more is sent. Completing from the handler instead would avoid the negative step, but it would still hand out 60 points at the moment the battle ends, and the existing comment speaks of ending the shield animation, not of paying it out.

A Fire call may also arrive after game over. Today it creates a tween whose first step goes through the same burst and reversal. With my approach the start method returns at once when isGameOver is set, fired is already true and no ramp is active, so the same Fire call goes on to StopFire. The animation still plays as it does now, and no shield change goes out.

The tween also does not belong to the satellite object. Its lambda dispatches through BattleAgent without checking whether the weapon still exists, so a destroyed or deactivated satellite can keep shielding its team until the tween runs out. I let each step check this == null first and then gameObject.activeInHierarchy, and stop the ramp if either shows the satellite is gone. The order matters, because reading gameObject on a destroyed Unity object throws.

An OnDisable method would be the more usual home for that cleanup. I avoid it because Weapon may have its own handling there, and a method of the same name here could hide it; that would have to be checked first. OnEnable is already overridden with a base call, so I do use it to drop a leftover ramp. That covers a satellite switched off and on again before the tween gets another step.

StopFire may also be called from outside before a shield has finished, for instance by whatever interrupts a weapon. Nothing in StopFire touches the tween today, so the rest of the shield still arrives, and I keep that. The awkward case is a new shield starting while an old one is still running. Progress now sits in a field, so two ramps cannot share it. Before resetting it, I complete the old ramp, which sends its missing remainder in one positive step. With 70 of 100 already granted, the team gets 30 at once and then the new shield from 0.

Calling Complete is safe there because it comes from Fire and not from the tween's own setter, so nothing is waiting to continue with an older value. Killing the old ramp would be simpler, but it would quietly cost the team shield that it gets in full today.

I keep DOTween instead of stepping the shield by hand inside Fire. Hand stepping would stop on its own when Fire stops being called, but an interrupted cycle would then lose its remainder, and the smoothness would depend on how often Fire is called. The linear ease, the target formula, the team mapping and the per-step delta all stay, and targetTeam is still read at every step.

Two things need checking outside this class. Other code may read fireDuration during a skill and expect 2; it will now find the configured value. Anything that schedules around the length of a cycle should also tolerate the extra action delay. The header comment describes the old ending and a single duration, so it has to change along with the behaviour.

Tests should pin down the sequence normal, skill, normal with fireDuration at 5, expecting ramps of 5, 2 and 5 seconds. A second case should check that lastFireTime is not set before the deltas have summed to the target, including with fireActionTime above the duration. Others should end the game at 40 of 100, deactivate the satellite mid-ramp and restart over an unfinished shield. The first two should send nothing further, the last should send the full remainder before the new ramp, and with a positive target no delta should ever be negative.

@@ -1,9 +1,11 @@
 /*
- * Grants a shield to a whole team. After a first-shot delay, each firing cycle starts one linear
- * tween from 0 to attr.Damage * weaponAttr.damageRate over fireDuration and broadcasts each step's
- * increase through BattleAgent.DispatchShieldChange. StartFire re-arms the one-shot tween, Fire
- * runs it once fireActionTime has passed and ends the cycle after fireDuration, and StopFire
- * restarts the cooldown from that moment.
+ * Grants a shield to a whole team. After a first-shot delay, each firing cycle ramps one shield
+ * linearly from 0 to attr.Damage * weaponAttr.damageRate and broadcasts each step's increase
+ * through BattleAgent.DispatchShieldChange. The ramp lasts fireDuration for a normal attack and
+ * SkillFireDuration for a skill. StartFire re-arms the one-shot ramp, Fire starts it once
+ * fireActionTime has passed and ends the cycle when the ramp has ended, and StopFire restarts the
+ * cooldown from that moment. Game over, or the satellite being switched off or destroyed, stops
+ * the ramp where it is; shield already granted stays.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +35,16 @@
         private Tweener doTween;
 
         /// <summary>
+        /// 技能护盾的持续时间
+        /// </summary>
+        private const float SkillFireDuration = 2f;
+
+        /// <summary>
+        /// 本次护盾已经发放的数值
+        /// </summary>
+        private float grantedShield = 0f;
+
+        /// <summary>
         /// 是否游戏结束
         /// </summary>
         private bool isGameOver = false;
@@ -62,6 +74,8 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // A ramp left over from before the satellite was switched off must not resume.
+            StopShieldRamp();
             first = true;
         }
 
@@ -97,34 +111,21 @@
                 // fireActionTime keeps the firstFireCd rule.
                 first = false;
                 fired = true;
-                fireDuration = isNormalAttack ? fireDuration : 2f; // 如果是技能则持续2s
+                // 如果是技能则持续2s, 只影响本次开火, 不修改fireDuration
+                float duration = isNormalAttack ? fireDuration : SkillFireDuration;
                 if (anim != null)
                 {
                     anim.TryPlay(animName);
                 }
                 // For example, Damage 50 and damageRate 2 give a 100-point shield, spread evenly
-                // over fireDuration.
+                // over this cycle's duration.
                 float targetMaxShield = attr.Damage * weaponAttr.damageRate;
                 //对队伍所有其他友方单位施加护盾值
-                float targetValue = targetMaxShield;
-                float tempValue = 0;
-                float previousValue = 0; ;
-                doTween = DOTween.To(() => tempValue, x =>
-                {
-                    //当游戏结束 结束护盾动画
-                    if (isGameOver)
-                    {
-                        doTween.Complete();
-                    }
-                    previousValue = tempValue;
-                    tempValue = x;
-                    // Only the increase since the last step is sent, so listeners receive deltas
-                    // that sum to the target. A targetTeam of Friend maps to Friend, and any other
-                    // value maps to Enemy.
-                    BattleAgent.Instance.DispatchShieldChange(targetTeam == UnitTeam.Friend ? UnitTeam.Friend : UnitTeam.Enemy, tempValue - previousValue);
-                }, targetValue, fireDuration).SetEase(Ease.Linear);
-            }
-            if (Time.time - lastStartFireTime >= fireDuration)
+                StartShieldRamp(targetMaxShield, duration);
+            }
+            // The ramp starts fireActionTime after StartFire, so the cycle waits for the ramp
+            // itself instead of counting fireDuration from StartFire.
+            if (fired && !IsShieldRamping())
             {
                 StopFire();
             }
@@ -133,13 +134,67 @@
         public override void StopFire()
         {
             base.StopFire();
-            // The cooldown restarts when the shield cycle ends.
+            // The cooldown restarts when the shield cycle ends. If the cycle is stopped early, the
+            // running ramp is left alone so the team still gets the whole shield.
             lastFireTime = Time.time;
         }
 
+        /// <summary>
+        /// Starts a new shield ramp. An unfinished one first pays out its remainder in one step,
+        /// because both would share grantedShield.
+        /// </summary>
+        private void StartShieldRamp(float targetValue, float duration)
+        {
+            if (isGameOver)
+            {
+                return;
+            }
+            if (IsShieldRamping())
+            {
+                doTween.Complete();
+            }
+            grantedShield = 0f;
+            doTween = DOTween.To(() => grantedShield, x => OnShieldStep(x), targetValue, duration).SetEase(Ease.Linear);
+        }
+
+        private void OnShieldStep(float value)
+        {
+            // The tween does not end with the satellite, so a destroyed or inactive one stops here.
+            if (this == null || !gameObject.activeInHierarchy)
+            {
+                StopShieldRamp();
+                return;
+            }
+            float delta = value - grantedShield;
+            grantedShield = value;
+            // Only the increase since the last step is sent, so listeners receive deltas that sum
+            // to the target. A targetTeam of Friend maps to Friend, and any other value maps to
+            // Enemy.
+            BattleAgent.Instance.DispatchShieldChange(targetTeam == UnitTeam.Friend ? UnitTeam.Friend : UnitTeam.Enemy, delta);
+        }
+
+        private bool IsShieldRamping()
+        {
+            return doTween != null && doTween.IsActive() && !doTween.IsComplete();
+        }
+
+        /// <summary>
+        /// Stops the ramp without granting the rest of the shield.
+        /// </summary>
+        private void StopShieldRamp()
+        {
+            if (IsShieldRamping())
+            {
+                doTween.Kill();
+            }
+            doTween = null;
+        }
+
         public void OnGameOver(bool isWin)
         {
             isGameOver = true;
+            //当游戏结束 结束护盾动画
+            StopShieldRamp();
         }
     }
 }
